In the change security group dialog there is no way to take back a single grid edit. If a user sets the wrong groups with the permit or prohibit button, a double-click or the context menu, the only way out is Cancel, which drops every other edit too. This is worst for a blank row in a mixed selection, because the blank is hard to get back. Ctrl+Z should take back the last edit, and Ctrl+Y should repeat it, one user action at a time until the dialog closes. Visiting the security settings must lose neither the edits shown in the grid nor these steps.

The dialog edits a grid whose rows are security groups. Edits reach it in four ways: btnPermittedOnGrid_Click, btnProhibitedOnGroup_Click, dgvSecurityGroup_CellDoubleClick, and the context menu that dgvSecurityGroup_CellMouseDown opens. The first three hand the grid to a WNVHelpFile method and keep nothing about what it showed before. Once a cell has changed, the handler no longer knows its previous value, so a wrong click can only be corrected by hand or dropped together with everything else through Cancel.

Correcting by hand is a nuisance for ordinary rows and worse for mixed ones. When several screens or parts differ for a group, the cell is probably blank, and a blank probably means that each item keeps its own setting on OK. The two buttons set a definite value, so neither of them brings the blank back. A user who prohibits a mixed group by mistake therefore has no obvious way to say "leave this one alone" except to start again.

I want to remember what the grid showed, not which operation ran. The helpers do the actual cell changes, and one click may affect several selected rows and perhaps both the display and the input column. Inverting each operation would mean repeating their rules here. Comparing the setting cells before and after an operation needs no knowledge of those rules and restores whatever was there, blanks included.

Each remembered state maps a group number to the values of that row's setting cells. The column order is already a contract in this class: the group number is in cell 0, the display setting in cell 2, and the input setting in cell 3 when that column exists. Taking every cell from index 2 onwards covers both layouts without asking isShowInputColumn. I key by group number and not by row index because the security settings dialog can change the set of groups, after which a row index may point at a different group.

The context menu decides when a state is recorded. CellMouseDown only calls DisplayContextMenu, and the choice is probably handled later in code that this class does not run. I cannot wrap that edit the way I can wrap a button click. RecordGridChange therefore compares the grid with the last recorded state and stores a step only if they differ. Calling it at the next mouse down, the next button click or the next undo key picks up a menu edit whenever it happened.

The two buttons and the double-click share the same try, call and log shape, so they can go through one method, ApplyGridEdit. It records before the edit as well as after it. Without the first call, a context menu edit followed directly by a click on the permit button would merge into one step, and one Ctrl+Z would take back two actions. Exceptions are still logged with the same message and type and are not rethrown. If a helper fails halfway, the partial change is picked up by the next comparison.

An example with two groups shows the difference. Say group 3 shows a blank display cell and group 4 shows Permitted. The user selects both and clicks the prohibit button. Under the present code both cells then hold Prohibited, and the blank is gone until the dialog is reopened. Under the new code the state {3: blank, 4: Permitted} goes onto undoSettings. Ctrl+Z puts exactly those two values back and moves the prohibited state onto redoSettings, from which Ctrl+Y shows it again.

A second example covers clicks that change nothing. If group 4 already shows Permitted and the user clicks the permit button on it, the grid reads the same before and after. No step is stored, and redoSettings is not cleared either. Ctrl+Z therefore always goes back to something visibly different, instead of appearing dead for one press. A real change after an undo does clear redoSettings, which is the usual rule for a branching history.

The security settings button needs care, because btnOpenSecuritySettings_Click refills the grid from the working copy and the two masks, and it does not recompute those masks from the edited grid. A mixed row that the user has just set is therefore probably drawn blank again on return. An undo history on top of that would either lose its place or record the refill as if the user had made it. So I record any pending edit before the visit, put the recorded values back after the refill, and then read the grid again as the current state.

Groups may appear or disappear during that visit. A new group is missing from the older states, so ShowGridSettings leaves its row as it is. A removed group is present in older states but has no row, so its values are ignored. A step that touched only a removed group would then do nothing, and StepThroughHistory drops such a step and goes on to the next one. Whether a removed group's number can be given to a new group still has to be checked; in that case the new row would get the value shown for the old one.

The keys have to work wherever the focus is. After a click on the permit button the focus is probably on that button, so a KeyDown handler on the grid alone would miss Ctrl+Z at the moment it is most wanted. I set KeyPreview on the dialog and handle KeyDown there. If a cell is in edit mode, the handler returns at once and leaves both keys to the cell's text box. I considered visible undo buttons, but they would have to be added to the dialog itself, with translated texts, and the keys are enough for this step.

Restored values must be the same objects that were read from the cells. A cell's Value is typed as object, and code that compares it with == against a string compares references, so writing freshly built strings could break such a check. The states keep the references they read, so this holds without extra work. When I compare states I use value equality, so two equal strings never count as an edit.

Nothing changes for code that opens the dialog. The constructors keep their signatures, and the callers I know of look at DialogResult after construction, which undo does not touch. OK still works from what the grid shows, so a row that has been taken back is written as though it had never been edited. The history lives in the handler and is gone once the dialog closes, so undo never reaches values that have already been written to the screens or parts.

A test should drive the handlers on a grid with a blank cell, a permitted cell and, in one variant, an input column. It should pin down that one button click over several rows is one step, that undo brings the blank back, that redo repeats the edit, and that a new edit clears redo. It should also make a context menu edit followed by a button click and expect two steps. Finally, it should set a mixed row, visit the security settings with a group added, and check that the row keeps its value and that Ctrl+Z still takes it back.

@@ -4,7 +4,8 @@
  * copy, merges the others into the "same value" masks, and then calls Init. Init builds the
  * dialog, fills the grid from the copy and blocks in ShowDialog until the user closes it. Grid
  * edits touch only the copy until OK, which writes the grid back to every original item; Cancel
- * leaves the originals unchanged.
+ * leaves the originals unchanged. While the dialog is open, Ctrl+Z takes back the last grid edit
+ * and Ctrl+Y repeats it.
  */
 using DevComponents.DotNetBar.Controls;
 using TALVINIA.WNV.ExceptionManager.ErrorLogHandler;
@@ -54,6 +55,18 @@
         /// </summary>
         private int isSameDisplaySecurity = 65535;
         private int isSameInputSecurity = 65535;
+        /// <summary>
+        /// Grid cells from this index on hold settings: display at 2 and, when present, input at 3.
+        /// </summary>
+        private const int FIRST_SETTING_COLUMN = 2;
+        /// <summary>
+        /// Each recorded state maps a group number to the values of its setting cells. The group
+        /// number is the key because the security settings dialog can change the rows.
+        /// </summary>
+        private readonly Stack<Dictionary<int, object[]>> undoSettings = new Stack<Dictionary<int, object[]>>();
+        private readonly Stack<Dictionary<int, object[]>> redoSettings = new Stack<Dictionary<int, object[]>>();
+        // The state of the grid when it was last recorded.
+        private Dictionary<int, object[]> currentSettings;
 
         public ChangeSecurityGroupDialogHandler(ScreenPropertyComponent screen)
         {
@@ -148,6 +161,10 @@
                 inputSecurity = copyComponent.partDataCDC.InputSecurity;
             }
             WindOINV3.CDC.Helper.SetSecurityGroupDataGridView(displaySecurity, inputSecurity, isSameDisplaySecurity, isSameInputSecurity, isShowInputColumn, changeSecurityGroupDlg.dgvSecurityGroup);
+            // The freshly filled grid is the state that undo can go back to at most.
+            undoSettings.Clear();
+            redoSettings.Clear();
+            currentSettings = ReadGridSettings();
             // Called once per dialog from Init; calling InitializeSecurityTab again would attach
             // these handlers a second time.
             SecuritySubscribeEvents();
@@ -168,6 +185,8 @@
         /// </summary>
         private void btnOpenSecuritySettings_Click(object sender, EventArgs e)
         {
+            // Takes in a pending context menu edit, so currentSettings matches the grid.
+            RecordGridChange();
             if (copyScreen == null)
             {
                 WNVHelpFile.UpdateSecurityDataInComponent(copyComponent.partDataCDC, changeSecurityGroupDlg.dgvSecurityGroup, isShowInputColumn);
@@ -199,50 +218,35 @@
             // The grid is refilled from the copy so groups added in the security settings dialog
             // appear with the saved values.
             WindOINV3.CDC.Helper.SetSecurityGroupDataGridView(displaySecurity, inputSecurity, isSameDisplaySecurity, isSameInputSecurity, isShowInputColumn, changeSecurityGroupDlg.dgvSecurityGroup);
+            // The masks still describe the items before any edit, so the values the user saw are
+            // put back. The refill itself must not become an undo step.
+            ShowGridSettings(currentSettings);
+            currentSettings = ReadGridSettings();
             WNVHelpFile.SetSelectedCells(changeSecurityGroupDlg.dgvSecurityGroup, isShowInputColumn, rowCount);
         }
         private void btnPermittedOnGrid_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The exception is logged and not rethrown, so a failure leaves the dialog open.
-                WNVHelpFile.SecurityPermittedOnGridClick(changeSecurityGroupDlg.dgvSecurityGroup, 1);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
-            }
+            ApplyGridEdit(() => WNVHelpFile.SecurityPermittedOnGridClick(changeSecurityGroupDlg.dgvSecurityGroup, 1));
         }
 
         private void btnProhibitedOnGroup_Click(object sender, EventArgs e)
         {
-            try
-            {
-                WNVHelpFile.SecurityProhibitedOnGroupClick(changeSecurityGroupDlg.dgvSecurityGroup, 1);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
-            }
+            ApplyGridEdit(() => WNVHelpFile.SecurityProhibitedOnGroupClick(changeSecurityGroupDlg.dgvSecurityGroup, 1));
         }
 
         private void dgvSecurityGroup_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewX dgvSecurityGroup = (DataGridViewX)sender;
-            try
-            {
-                WNVHelpFile.SecurityCellDoubleClick(dgvSecurityGroup, e);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
-            }
+            ApplyGridEdit(() => WNVHelpFile.SecurityCellDoubleClick(dgvSecurityGroup, e));
         }
         private void dgvSecurityGroup_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             var dgvSecurityGroup = (DataGridViewX)sender;
             try
             {
+                // An edit from the previous context menu becomes its own undo step before the next
+                // menu can change the grid again.
+                RecordGridChange();
                 // Opens the grid's context menu on mouse down; errors are logged the same way as
                 // the other grid handlers.
                 WNVHelpFile.DisplayContextMenu(dgvSecurityGroup, e, 1, changeSecurityGroupDlg.contextMenu, changeSecurityGroupDlg.btnContextMenuOnDgv);
@@ -255,7 +259,8 @@
 
         /// <summary>
         /// The column order is a contract: SaveSecurityInfo reads the group number from cell 0 and
-        /// the display setting from cell 2, and the Input column is index 3 when present.
+        /// the display setting from cell 2, and the Input column is index 3 when present. The undo
+        /// history reads and restores every cell from FIRST_SETTING_COLUMN on.
         /// </summary>
         private void InitSecurityGroup(DataGridViewX dgvSecurityGroup)
         {
@@ -298,6 +303,9 @@
         {
             this.changeSecurityGroupDlg.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.changeSecurityGroupDlg.btnOk.Click += new System.EventHandler(this.btnOK_Click);
+            // The dialog sees the keys first, so undo also works while a button has the focus.
+            this.changeSecurityGroupDlg.KeyPreview = true;
+            this.changeSecurityGroupDlg.KeyDown += changeSecurityGroupDlg_KeyDown;
         }
         /// <summary>
         /// The grid is applied to each original item, not to the working copy, so every selected
@@ -364,6 +372,129 @@
             // Closing without saving leaves the originals untouched, because only the working copy
             // ever received grid edits.
             changeSecurityGroupDlg.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the last grid edit and Ctrl+Y repeats it.
+        /// </summary>
+        private void changeSecurityGroupDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isUndo = e.KeyData == (Keys.Control | Keys.Z);
+            bool isRedo = e.KeyData == (Keys.Control | Keys.Y);
+            // While a cell is in edit mode, the keys belong to its text box.
+            if ((!isUndo && !isRedo) || changeSecurityGroupDlg.dgvSecurityGroup.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            try
+            {
+                RecordGridChange();
+                if (isUndo)
+                {
+                    StepThroughHistory(undoSettings, redoSettings);
+                }
+                else
+                {
+                    StepThroughHistory(redoSettings, undoSettings);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
+            }
+        }
+
+        /// <summary>
+        /// Runs one grid edit as one undo step. An exception is logged and not rethrown, so a
+        /// failure leaves the dialog open.
+        /// </summary>
+        private void ApplyGridEdit(MethodInvoker edit)
+        {
+            try
+            {
+                // A context menu edit made just before must not share a step with this one.
+                RecordGridChange();
+                edit();
+                RecordGridChange();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
+            }
+        }
+
+        /// <summary>
+        /// Stores an undo step if the grid differs from the last recorded state.
+        /// </summary>
+        private void RecordGridChange()
+        {
+            Dictionary<int, object[]> shownSettings = ReadGridSettings();
+            if (!IsSameSettings(currentSettings, shownSettings))
+            {
+                undoSettings.Push(currentSettings);
+                redoSettings.Clear();
+                currentSettings = shownSettings;
+            }
+        }
+
+        /// <summary>
+        /// Shows the latest state of one stack and keeps the replaced state on the other. Steps
+        /// that change nothing, because their groups no longer exist, are dropped.
+        /// </summary>
+        private void StepThroughHistory(Stack<Dictionary<int, object[]>> from, Stack<Dictionary<int, object[]>> to)
+        {
+            bool isChanged = false;
+            while (!isChanged && from.Count > 0)
+            {
+                Dictionary<int, object[]> replacedSettings = currentSettings;
+                ShowGridSettings(from.Pop());
+                currentSettings = ReadGridSettings();
+                isChanged = !IsSameSettings(replacedSettings, currentSettings);
+                if (isChanged)
+                {
+                    to.Push(replacedSettings);
+                }
+            }
+        }
+
+        private Dictionary<int, object[]> ReadGridSettings()
+        {
+            var settings = new Dictionary<int, object[]>();
+            foreach (DataGridViewRow row in changeSecurityGroupDlg.dgvSecurityGroup.Rows)
+            {
+                object[] values = new object[row.Cells.Count - FIRST_SETTING_COLUMN];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = row.Cells[FIRST_SETTING_COLUMN + i].Value;
+                }
+                settings[(int)row.Cells[0].Value] = values;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Rows whose group is not part of the given settings keep what they show.
+        /// </summary>
+        private void ShowGridSettings(Dictionary<int, object[]> settings)
+        {
+            foreach (DataGridViewRow row in changeSecurityGroupDlg.dgvSecurityGroup.Rows)
+            {
+                object[] values;
+                if (settings.TryGetValue((int)row.Cells[0].Value, out values))
+                {
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        row.Cells[FIRST_SETTING_COLUMN + i].Value = values[i];
+                    }
+                }
+            }
+        }
+
+        private bool IsSameSettings(Dictionary<int, object[]> first, Dictionary<int, object[]> second)
+        {
+            return first.Count == second.Count
+                && first.All(pair => second.ContainsKey(pair.Key) && pair.Value.SequenceEqual(second[pair.Key]));
         }
 
         private bool HasInputSecurityGroup(IComponent component)
